After a download, ProcessDownloadRequests restarts the affected meters and pushes fresh account settings for those that need them. If a meter's account settings cannot be read back, that meter is passed over silently, and the response looks the same as when every meter was updated. A caller therefore cannot tell that a meter may still run on old settings.

Let a caller that wants it find out, per meter, which were restarted, which had their settings pushed, and which had none to push. Existing calls must keep their present behaviour and response.

The follow-up loop in ProcessDownloadRequests walks shipAccountMeters, restarts the rate and route services for each entry, and then, where shipAccountSettings holds true for that meter, calls RetrieveAccountMeterSettings. When that lookup gives an account, the settings go out through the utility facade and firstTime is cleared. When it gives null, nothing happens at all: there is no else branch, and the loop simply moves to the next meter.

Passing over such a meter is reasonable, because one missing account should not keep the others from being refreshed. The trouble is that nobody hears about it. The method ends by returning serviceResponse, which the comment there describes as the admin utility's response returned as is. That object is about the download, and nothing in the loop writes to it, so the one fact that only this loop knows is lost when the method returns.

Take two meters, M1 and M2, both flagged for a settings refresh, where the lookup finds an account for M1 and returns null for M2. Under the present lines both are restarted, M1's fields are pushed, M2's are not, and the caller receives the same response it would receive if both had been pushed. With the new lines a caller that passes a summary finds M1 and M2 in RestartedMeters, M1 alone in RefreshedMeters and M2 in MetersWithoutSettings, next to that same response.

The first idea that comes up is to put the missed meters into the response itself, as extra errors. I don't want that. Existing callers receive this response and probably make decisions from its error code and list, so a new entry could turn a download they treat as successful into one they treat as failed. The download did succeed; it is the follow-up that is incomplete, and the two are better kept apart.

So the information travels in a separate object that the caller hands in. I prefer that to an out parameter because of exceptions. If the restart of a third meter throws, the exception leaves the method, and an out variable would tell the caller nothing reliable. An object the caller already holds still shows the two meters that were dealt with before the failure. It also avoids crowding an existing overload, since the class already has a ProcessDownloadRequests taking a list, a bool and an out AdminDownloadCallback.

The two-argument method has to stay exactly as callers know it. Other code calls it with a list and a bool, in one place inside a lambda given to FacadeTryCatch, and the signature probably also satisfies one of the service interfaces. Adding an optional third parameter would change that signature, so I keep it and let it delegate to a new overload with a throwaway summary. The body then always has an object to write to, and the loop needs no conditional around each recording.

That leaves the case of someone passing null to the new overload explicitly. Without a check the failure would come only when the first meter is recorded, after the download has run and a service has been restarted. I throw ArgumentNullException before the lock is taken, so a wrong call costs nothing. setGregorianCalendar still runs first in the overload, and the two-argument method reaches it through the delegation; the header comment says every public method calls it before other work, so I word that sentence to cover the indirect route.

Where each recording sits matters. A meter enters RestartedMeters directly after its restart call returns, and RefreshedMeters directly after the push, beside the line that clears firstTime. Neither list can therefore claim something that has not happened yet. The value the restart call returns is still not examined, so RestartedMeters means that the call completed without an exception, not that the engine reported success. I say so in the property's comment, because the name alone could suggest more.

A meter that is restarted but not flagged for a refresh appears only in RestartedMeters. That is correct: its settings were never due, so listing it under MetersWithoutSettings would raise a false alarm. If the push itself throws, the meter is also in RestartedMeters and in neither of the other two, but then the caller has the exception as well, so the two situations can be told apart.

The firstTime handling must not move. If M1's lookup returns null and M2's finds an account, firstTime is still true when M2 is pushed, since it is cleared only inside the branch that did the push. The new else branch only records the meter and does not touch the flag. In that example the summary has M2 in RefreshedMeters and M1 in MetersWithoutSettings, with both in RestartedMeters.

The summary covers the per-meter loop only. Restarts for the whole engine keep their result in ursaLoadResponse, as the comment at the return already notes, and a download that queues no meters leaves all three lists empty. The lists are also appended to and never cleared, so a caller wanting figures for a single download passes a fresh object. Both points belong in the comments on the new type. It holds plain lists of meter numbers, which is all a caller needs to show or repeat the work for a meter.

A test should use a lookup that returns null for one of two flagged meters and check all three lists, plus that the returned response is the very object the admin utility gave. A second should make the restart of the second meter throw and check that the exception still gets out while the first meter stays recorded. A third should pass a null summary and check that the admin utility is never called. It is also worth pinning that the two-argument call makes the same restarts and pushes, in the same order, as the overload does.

@@ -3,10 +3,11 @@
  * ProcessDownloadRequests holds SEComLock for the whole download and sets the shared
  * download-in-progress fields, which its finally block clears. It hands the requests to the admin
  * utility, then reads the response to decide which rate and route services to restart and which
- * meters get their account settings pushed through the utility facade. ValidateClearanceInfo and
+ * meters get their account settings pushed through the utility facade. A caller can pass a
+ * MeterFollowUpSummary to learn how that went for each meter. ValidateClearanceInfo and
  * ValidateB13AValueEdit map a return shipping dataset into ship engine entities and return the
  * ship engine's verdict as a service response. Each public method calls setGregorianCalendar
- * before any other work.
+ * before any other work, the two-argument ProcessDownloadRequests through its overload.
  */
 using PriraVik.Solbeno.ShipEngine.Entities;
 using PriraVik.Solbeno.ShipEngine.ShipEngineFacade;
@@ -42,7 +43,28 @@
         /// <returns></returns>
         public ServiceResponse ProcessDownloadRequests(List<AdminDownloadRequest> requestList, bool reconcile)
         {
+            // This caller did not ask for the summary, so it is filled and dropped.
+            return ProcessDownloadRequests(requestList, reconcile, new MeterFollowUpSummary());
+        }
+
+        /// <summary>
+        /// Processes the download requests and records in followUp what was done for each affected meter afterwards.
+        /// The returned response is the same as without the summary. If an exception is thrown, followUp still holds
+        /// the meters handled before it.
+        /// </summary>
+        /// <param name="requestList"></param>
+        /// <param name="reconcile"></param>
+        /// <param name="followUp">Receives the meter numbers, must not be null</param>
+        /// <returns></returns>
+        public ServiceResponse ProcessDownloadRequests(List<AdminDownloadRequest> requestList, bool reconcile, MeterFollowUpSummary followUp)
+        {
             setGregorianCalendar();
+
+            // Checked before the lock, so a wrong call fails before anything is downloaded.
+            if (followUp == null)
+            {
+                throw new ArgumentNullException(nameof(followUp));
+            }
 
             // The lock is held across the admin download, every service restart and every meter
             // update, so another caller taking SEComLock waits until the whole sequence ends.
@@ -220,10 +242,11 @@
                         foreach (KeyValuePair<string, string> itemShip in shipAccountMeters)
                         {
                             shipEngine.RestartRateAndRouteServices(itemShip.Value, itemShip.Key, transDefType, AdminDownloadRequest.RequestType.Account);
+                            followUp.RestartedMeters.Add(itemShip.Key);
                             if (shipAccountSettings[itemShip.Key])
                             {
                                 // A null account skips the update for this meter without stopping
-                                // the loop.
+                                // the loop, and the meter is named in the summary instead.
                                 account = RetrieveAccountMeterSettings(itemShip.Key, itemShip.Value);
                                 if (account != null)
                                 {
@@ -265,13 +288,19 @@
                                     // meter's lookup returns null, the next meter that succeeds
                                     // still gets firstTime true.
                                     firstTime = false;
+                                    followUp.RefreshedMeters.Add(itemShip.Key);
+                                }
+                                else
+                                {
+                                    followUp.MetersWithoutSettings.Add(itemShip.Key);
                                 }
                             }
                         }
                     }
 
-                    // The admin utility's response is returned as is. Per-meter restart results
-                    // are discarded, and engine-wide restart results are kept only in
+                    // The admin utility's response is returned as is, also when followUp names
+                    // meters without settings. The responses of the per-meter restarts are
+                    // discarded, and engine-wide restart results are kept only in
                     // ursaLoadResponse.
                     return serviceResponse;
                 }
@@ -284,6 +313,29 @@
                 }
             }
         }//end of ProcessDownloadRequests
+
+        /// <summary>
+        /// Lists by meter number what ProcessDownloadRequests did for the affected meters after a download.
+        /// Engine-wide restarts are not covered. Entries are only ever appended, so pass a new instance for
+        /// each download.
+        /// </summary>
+        public class MeterFollowUpSummary
+        {
+            /// <summary>
+            /// Meters whose restart call completed. The engine's response to that call is not examined.
+            /// </summary>
+            public List<string> RestartedMeters { get; } = new List<string>();
+
+            /// <summary>
+            /// Meters whose account settings were read back and pushed.
+            /// </summary>
+            public List<string> RefreshedMeters { get; } = new List<string>();
+
+            /// <summary>
+            /// Meters that were due a settings refresh but had no account settings to push.
+            /// </summary>
+            public List<string> MetersWithoutSettings { get; } = new List<string>();
+        }//end of MeterFollowUpSummary
 
         /// <summary>
         /// Validates the clearance information of a shipment, or its B13A filing option when the sender is outside the US.
